A screen's input suppression only reaches the elements that are active at the moment the first suppressor is added. Anything built or switched on afterwards still takes input behind a popup or during a transition. Anything switched off before the last suppressor goes is never told that input is back, and returns dead.

Suppression should hold for as long as any suppressor is set, covering elements that turn up meanwhile, and every element that was blocked should be unblocked at the end, even if inactive by then. Existing suppressor calls and names must keep working as they do.

Input suppression on a screen is handled as two moments, not as a state that lasts. AddInputSuppressor calls set_elements_input_disabled(true) when the first name goes in, RemoveInputSuppressor calls it with false when the last name goes out, and each call takes a fresh GetComponentsInChildren<ABaseElement>() and walks the result. Nothing happens in between, and nothing remembers who was told what.

That makes the result depend on two unrelated snapshots of the hierarchy. GetComponentsInChildren without an argument returns only components on active objects, so the first snapshot misses elements that are inactive or not yet created, and the second misses elements that have since been deactivated or moved elsewhere. The first kind of miss lets input through while it should be blocked; the second leaves an element blocked with nobody due to unblock it.

Both are plausible in ordinary use. ScreenFactory adds a suppressor named after a screen root to another screen, which looks like a popup blocking what lies beneath it, and StandardScreen adds "StandardTransitionOn" and "StandardTransitionOff" around its transitions. Those are exactly the periods in which a screen probably fills lists, swaps panels or hides parts of itself, so the set of active elements can easily differ at the two ends.

Take a screen with active elements A, B and C and an inactive D. Adding "Popup" tells A, B and C true. D is then switched on and C is switched off. Today D hears nothing and takes input under the popup. When "Popup" is removed, the second snapshot holds A, B and D, so those three are told false and C stays disabled; if C comes back later it ignores the player until some later suppression happens to end while it is active.

With the new behaviour the same sequence begins identically: A, B and C are told true, in the same order. The next Update finds D and tells it true, once. Removing "Popup" tells A, B and D false from the active hierarchy as before, and then C, which is the one element still remembered but not found there. Nobody is left in the wrong state.

The smallest alternative is passing true to GetComponentsInChildren so that inactive elements are included. I don't want that. It would call SetInputDisabled on elements whose Awake may never have run, and I would have to check every element type to know that this is safe. It also does nothing for elements instantiated during the suppression, or for ones moved out of the screen before it ends. Remembering the elements that were actually told covers all of those, and only ever blocks an element that is active.

So the screen keeps a set, m_held_elements, and hold_new_elements tells true only to those the set accepts. That matters because the scan repeats: each element hears true once per suppression however many frames pass, which holds up whether SetInputDisabled is a plain setter or does something visible on each call. With no suppressor set the method returns at once, so a screen in normal use pays one count comparison per frame. During suppression it scans into a reused list, so it does not allocate a new array every frame.

For timing, Update is the natural place, and the call has to come before the m_channel check, since that check returns early and suppression has nothing to do with having a channel. I also run it after each finished command in handle_commands. Take a screen that has no elements when its suppressor is added and whose command then builds two: today neither is ever blocked, whereas now both are blocked as soon as that command ends, ahead of the next command and the next frame's input. An element created elsewhere waits for the next Update, so a gap of up to a frame remains there, which I accept.

Release needs care to stay compatible. Today every active element is told false when the last suppressor goes, including one that was never told true, and some element might rely on that. I therefore keep that pass as it is, in hierarchy order, and add the leftovers after it. The leftovers are copied out and the set is cleared before anyone is called, so an element that reacts by adding a new suppressor starts from an empty set and does not disturb a running enumeration.

Elements can also be destroyed while held. ABaseElement is presumably a MonoBehaviour, so a destroyed one compares equal to null, and release skips those. A popup that stays open over a list being rebuilt would otherwise pile up dead references, so they are pruned whenever something new is taken in; the set cannot grow at any other time, which makes that sufficient without pruning each frame.

Two things still need checking in the element code. One is whether any element resets its own input state when it is enabled again, because a held element that is switched off and on is not told a second time. The other is that SetInputDisabled(false) is harmless on an inactive object, since that call is now possible; it probably only stores state. An element moved into another suppressed screen would also be unblocked when its first screen releases it, a rare case that I leave alone.

Tests should pin down the sequence with A to D, counting the calls on each element: exactly one true for each of the four and a final false for each, C included. Further cases are an element instantiated by a command under suppression, one destroyed while held with no exception at release, and two overlapping suppressors where removing the first releases nobody. A screen whose elements do not change in the meantime should see the same calls in the same order as it does today.

@@ -18,6 +18,11 @@
 		private IScreenChannel m_channel;
 		private bool m_handling_commands;
 		private readonly HashSet<string> m_input_suppressors = new HashSet<string>();
+		// Elements told that their input is disabled and not yet told otherwise. They may have been
+		// deactivated, moved or destroyed since.
+		private readonly HashSet<ABaseElement> m_held_elements = new HashSet<ABaseElement>();
+		// Reused by hold_new_elements, which runs every frame while input is suppressed.
+		private readonly List<ABaseElement> m_element_scan = new List<ABaseElement>();
 
 		public bool isPopup { get { return m_is_popup; } }
 
@@ -38,6 +43,7 @@
 
 		void Update()
 		{
+			hold_new_elements();
 			if (m_channel == null)
 			{
 				return;
@@ -65,6 +71,8 @@
 					ScreenFactory.PrepScreenForDestruction(this);
 				}
 				yield return StartCoroutine(HandleCommand(command));
+				// Elements the command has just built must not take input before the next Update.
+				hold_new_elements();
 			}
 			m_handling_commands = false;
 		}
@@ -75,14 +83,15 @@
 		}
 
 		/// <summary>
-		/// Each name blocks input until it is removed; elements are told when the first one is added
-		/// and when the last one goes.
+		/// Each name blocks input until it is removed. Active elements are told when the first one is
+		/// added, elements that turn up later are told as they are found, and all of them are told
+		/// when the last one goes.
 		/// </summary>
 		public void AddInputSuppressor(string name)
 		{
 			if (m_input_suppressors.Add(name) && m_input_suppressors.Count == 1)
 			{
-				set_elements_input_disabled(true);
+				hold_new_elements();
 			}
 		}
 
@@ -90,16 +99,61 @@
 		{
 			if (m_input_suppressors.Remove(name) && m_input_suppressors.Count == 0)
 			{
-				set_elements_input_disabled(false);
+				release_elements();
 			}
 		}
 
-		private void set_elements_input_disabled(bool disabled)
+		/// <summary>
+		/// Disables input on every active element that is not held yet. Does nothing while there is
+		/// no suppressor. An element is told once, however often this runs.
+		/// </summary>
+		private void hold_new_elements()
+		{
+			if (m_input_suppressors.Count == 0)
+			{
+				return;
+			}
+			bool found_new = false;
+			GetComponentsInChildren<ABaseElement>(m_element_scan);
+			for (int i = 0; i < m_element_scan.Count; i++)
+			{
+				ABaseElement element = m_element_scan[i];
+				if (m_held_elements.Add(element))
+				{
+					element.SetInputDisabled(true);
+					found_new = true;
+				}
+			}
+			m_element_scan.Clear();
+			// The set only grows when something new turns up, so that is when to drop the elements
+			// destroyed in the meantime.
+			if (found_new)
+			{
+				m_held_elements.RemoveWhere(held => held == null);
+			}
+		}
+
+		/// <summary>
+		/// Enables input on all active elements, then on the held ones that are no longer among them.
+		/// </summary>
+		private void release_elements()
 		{
 			ABaseElement[] elements = GetComponentsInChildren<ABaseElement>();
+			m_held_elements.ExceptWith(elements);
+			// Emptied before any element is called, as one may add a suppressor in response.
+			ABaseElement[] left_over = new ABaseElement[m_held_elements.Count];
+			m_held_elements.CopyTo(left_over);
+			m_held_elements.Clear();
 			for (int i = 0; i < elements.Length; i++)
 			{
-				elements[i].SetInputDisabled(disabled);
+				elements[i].SetInputDisabled(false);
+			}
+			for (int i = 0; i < left_over.Length; i++)
+			{
+				if (left_over[i] != null)
+				{
+					left_over[i].SetInputDisabled(false);
+				}
 			}
 		}
 
